The skin window can only change type by clicking each tab directly. There is no way to step to the neighbouring type, either with prev/next arrow buttons or with the keyboard. A player who wants to flip through their skin types has to aim at small tabs, and locked tabs are faded out anyway. The window should offer previous and next stepping that skips types which can't be used yet. It should optionally wrap around at the ends and optionally respond to the left/right arrow keys. Arrow buttons should grey out when there is nowhere to go.

Today the window has exactly one way to change the shown type: the tab buttons. Each one is bound to the integer overload Set_Type(int), which casts the number straight to data_skin.Type. Set_Type refuses a locked type by showing the "alert_skin_notyet" alert and returning early. Otherwise it stores the type, plays "sfx_paper_pos" and calls Refresh_UI. Refresh_UI walks the buttons list by index. It makes the current type's button non-interactable, and for locked types it fades the CanvasGroup to 0.1 alpha and disables its input. Nothing lets a player move relative to the current tab.

The gap is a plain UI one. With several skin types, flipping through them means clicking one tab after another, and on small screens the tabs are small. Many windows in this kind of game also have a left/right arrow pair beside the tab strip. Those arrows need a notion of "neighbouring usable type", and nothing in the file provides that yet. The window already knows everything it needs: the current type field, the enum, and player.ins.skin.Get_Stat(type).canUse() for the lock state.

I want two public methods, Next_Type and Prev_Type, that inspector buttons can bind to the same way the tabs bind to Set_Type(int). Both go through a private Step_Type(int dir) that looks for the nearest usable type in that direction. If it finds one, Step_Type hands it to the existing Set_Type(data_skin.Type). I route through Set_Type instead of assigning the field directly so the lock check, the sound and the refresh all stay in one place. A step then behaves exactly like clicking the target tab.

For the search I take the enum values from System.Enum.GetValues instead of counting the buttons list. The buttons list maps to types by index, but it is a designer-filled list and may be shorter or longer than the enum. Stepping over the enum itself means every real type is a candidate, whatever the inspector holds. Also, stepping by (int)type + 1 would assume the enum values are contiguous from zero. The existing cast in Set_Type(int) already leans on that assumption, but there is no reason for new code to lean on it too. Instead I look up the current value's position with System.Array.IndexOf and move by position. I qualify System.Enum and System.Array fully rather than adding using System. That keeps the namespace imports as they are, so names like Random or Object can't become ambiguous against UnityEngine later.

The search loop runs step from 1 up to one less than the number of types, so it never returns the current type itself and never loops forever. With wrap_tabs on, the index is folded back with a double modulo so negative steps wrap correctly. With wrap_tabs off, the first index that leaves the range ends the search with no result. The first position whose stat canUse() returns true wins. That skips locked types the same way the faded tabs already refuse input.

Take an example with three types where the first and third are usable and the middle one is locked, and the current type is the first, hat. Today the player clicks the third tab; the middle one is faded to 0.1 and ignores clicks. With the new lines, Next_Type searches position 1, finds it locked, reaches position 2, finds it usable, and calls Set_Type on it. The sound plays and the grid rebuilds. Pressing Next again with wrap_tabs true folds position 3 back to 0 and lands on hat. With wrap_tabs false it stops at the end with no result, so the next button is greyed out.

When no neighbour exists, Step_Type shows the same "alert_skin_notyet" alert that Set_Type uses for a locked tab. An on-screen arrow button never reaches that branch, because Refresh_UI greys it out first. The keyboard path can reach it, though, and a silent key press would feel broken. The existing alert key is the honest message: every type in that direction is still locked.

For the buttons, I add two optional Button fields, button_prev and button_next. Refresh_UI sets each one's interactable flag to whether a usable type exists in its direction. Both are null-checked because existing prefabs don't assign them. The window must keep working exactly as before when they are empty. Because Refresh_UI already runs on every Refresher.UI event and after each accepted Set_Type, the arrow state follows unlocks automatically.

Keyboard stepping goes into a small Update. It returns early unless arrow_keys is set and player.isLoaded is true, the same guard OnEnable uses before touching player data. Then LeftArrow calls Prev_Type and RightArrow calls Next_Type. Update only runs while the component is enabled, so the keys stop when the window closes. arrow_keys defaults to false so existing scenes don't suddenly react to arrow keys, which may already mean something elsewhere. wrap_tabs defaults to true because the usual expectation for a tab carousel is that it loops.

Existing callers don't notice anything. Set_Type(int) and Set_Type(data_skin.Type) keep their signatures and behaviour. The quest tests open "win_skinrank", call win.Set_Type((int)data_skin.Type.hat) and Set_Type with pet, and read cells under cell_parent. None of that path changes, and the new fields are left unassigned there. The sorting, pooling and totals text in Refresh_UI stay exactly as they are; the new button update sits just before the list is built.

The header comment says switching to a locked type is refused with an alert. That stays true, but it should also mention the new stepping so the summary doesn't mislead. I extend it with two lines and leave the rest of the comment alone. The other comments stay accurate as written: the one in OnEnable about rechecking the remembered type, and the one about buttons mapping to types by list index.

I considered making the stepping call Refresh_Parent so the cell grid fades in on each step. That coroutine exists but nothing calls it. Tying it in would change how direct tab clicks look as well, or make stepping look different from clicking, and it is a separate decision. I leave it alone to keep this one feature.

A test should pin several cases. With hat current and pet usable, Next_Type or Prev_Type moves to a usable type and never to a locked one. With wrap_tabs false at the last usable type, Next_Type leaves the type unchanged and button_next ends up non-interactable after Refresh_UI. With only one usable type, both directions find nothing and the type stays put. Since Set_Type does the final assignment, the grid's first cell type can be asserted the same way the existing quest test checks data_skin.Type.hat.

@@ -1,6 +1,8 @@
 /*
  * Skin browser window with one tab per skin type, a pooled grid of cells for the current type, and
  * a total stats line. Switching to a type whose stat can't be used yet is refused with an alert.
+ * Optional prev/next buttons and arrow keys step to the neighbouring usable type, skipping locked
+ * ones and wrapping around at the ends when wrap_tabs is on.
  * Each refresh sets the tab states, rebuilds the cell list and rewrites the totals. The type field
  * keeps its value across disables, so reopening the window restores the last tab.
  */
@@ -18,6 +20,13 @@
     public Transform cell_parent;
 	public CanvasGroup cell_parent_canvas;
     public List<Button> buttons = new List<Button>();
+    // Optional arrow buttons that step to the neighbouring usable tab.
+    public Button button_prev;
+    public Button button_next;
+    // When true, stepping past the last tab comes back to the first, and the other way round.
+    public bool wrap_tabs = true;
+    // When true, the left and right arrow keys step between tabs while the window is open.
+    public bool arrow_keys = false;
 
     data_skin.Type type = data_skin.Type.hat;
     void Awake()
@@ -39,6 +48,21 @@
     {
         Refresher.UI.RemoveListener(Refresh_UI);
     }
+    void Update()
+    {
+        if (!arrow_keys || !player.isLoaded)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Prev_Type();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next_Type();
+        }
+    }
 
     #region set_Type
     /// <summary>
@@ -58,6 +82,58 @@
         this.type = type;
         sound.ins.Play_Sfx("sfx_paper_pos");
         Refresh_UI();
+    }
+    /// <summary>
+    /// Steps to the next usable type, for a UI arrow button.
+    /// </summary>
+    public void Next_Type()
+    {
+        Step_Type(1);
+    }
+    /// <summary>
+    /// Steps to the previous usable type, for a UI arrow button.
+    /// </summary>
+    public void Prev_Type()
+    {
+        Step_Type(-1);
+    }
+    void Step_Type(int dir)
+    {
+        data_skin.Type next;
+        if (!Find_Usable_Type(dir, out next))
+        {
+            ui.ins.alert.alert("alert_skin_notyet",true);
+            return;
+        }
+        Set_Type(next);
+    }
+    /// <summary>
+    /// Looks for the nearest type in the given direction whose stat can be used, never returning
+    /// the current type. Without wrap_tabs the search stops at either end of the enum.
+    /// </summary>
+    bool Find_Usable_Type(int dir, out data_skin.Type found)
+    {
+        found = type;
+        data_skin.Type[] types = (data_skin.Type[])System.Enum.GetValues(typeof(data_skin.Type));
+        int start = System.Array.IndexOf(types, type);
+        for (int step = 1; step < types.Length; step++)
+        {
+            int k = start + dir * step;
+            if (wrap_tabs)
+            {
+                k = ((k % types.Length) + types.Length) % types.Length;
+            }
+            else if (k < 0 || k >= types.Length)
+            {
+                return false;
+            }
+            if (player.ins.skin.Get_Stat(types[k]).canUse())
+            {
+                found = types[k];
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -86,6 +162,17 @@
             }
         }
 
+        // Arrow buttons are only clickable when a usable type lies in their direction.
+        data_skin.Type neighbour;
+        if (button_prev != null)
+        {
+            button_prev.interactable = Find_Usable_Type(-1, out neighbour);
+        }
+        if (button_next != null)
+        {
+            button_next.interactable = Find_Usable_Type(1, out neighbour);
+        }
+
         // Descending order on a bool puts owned skins (true) first, then ties are sorted by name.
         List<data_skin_element> list = data.ins.skin.list.Where(el => el.type == type).OrderByDescending(el => player.ins.skin.dic[type].Contains(el)).ThenBy(el=>el.name).ToList();
 
